When one of the start and main-screen tests fails, the report says only that a boolean was false. That holds for most of the checks: waiting for a window, clicking a button, the transition flag and the quit flag. A red run in the intro-movie-then-map test, for example, does not say whether the movie never opened, the map never followed, Escape did not go back, or a button could not be clicked. Each of these boolean checks should carry a short plain-language line. The line should name the screen state or button that was expected, so the report explains itself without matching line numbers.

Most of the checks in these tests go through Assert.True or Assert.False on a bare boolean. The booleans come from Play.until(condition, limit), from Host.click(name), from GameConfig.isProgress and from Host.quit. When one of them fails, xunit can only print that it expected True and got False. The single piece of context is the line number. In the start-button test there are ten such checks in a row, and in the options test there are eight. Several of them are literally the same text, such as Assert.True(Host.click("btn1Start")) twice, or Assert.True(Host.click("btnOK")) once for the options dialog and once for the quit prompt. Reading a failure therefore means opening the file and counting.

Host.click returns a bool, and given how it is used it probably reports false when no clickable object of that name is found. Play.until probably returns false once its limit passes without the condition holding. In both cases the useful fact for a reader is which screen state or button was missing. That is what I want each check to say.

xunit already has the hook for this. Assert.True(bool, string) and Assert.False(bool, string) take a user message, and the failure output shows it together with the expected and actual values. So the fix is purely textual: every boolean assertion gets a message, and the condition, the limits and the order of steps stay exactly as they are. The Assert.Equal, Assert.Null and Assert.NotNull checks stay as they are. Equal already prints both values. Null and NotNull have no message overload in xunit, and the surrounding True checks will now explain the state they depend on.

I considered a small wrapper around Play.until that takes a description. That would only save the repeated Assert.True, and it would hide the limits inside another call. It would also not cover Host.click, GameConfig.isProgress or Host.quit, so one style of message would turn into two. Inline messages keep every check readable where it stands.

The wording needs some care. I don't know for certain what unit the second argument of Play.until is in, so the messages describe the state that was not reached, such as "the level map did not follow the intro movie". They do not describe a timeout. Where the same click appears twice, the message says which occurrence it is: "could not click btn1Start the second time", and btnOK "in the options dialog". For the quit prompt, a failed click on btnCancel or btnOK right after Escape most likely means the prompt never appeared, so those messages say Escape offered no quit prompt. The Assert.False on GameConfig.isProgress gets a message saying Start began a transition while the options dialog was open. That is the behaviour its comment describes.

As an example, take the case where the intro movie opens but the map never follows within the limit of 10. Today the report shows an Assert.True() failure with Expected True and Actual False at some line of startButtonOpensTheIntroMovieFirstAndLaterTheMap. With messages, the same failure reads "the level map did not follow the intro movie". As a second example, take the case where the second Start click starts no transition within the limit of 1. The report then reads "the second Start click began no transition", where today it is identical to any other false check.

Covering every boolean check means four places: the first test's two checks, the block in the start-button test, the block in the options test, and the readiness wait in the web test. reachesPlayInLevelOne has no boolean assertions, so it stays untouched. Inside the blocks, the comments, the PlayerPerfsData call, the Escape keys and the non-boolean asserts are carried over unchanged. None of the existing comments become false.

There is no new behaviour to test. The whole point is that the existing tests pass and fail in exactly the same situations as before, with an explanation when they fail. Nothing else in the program depends on these strings.

@@ -23,8 +23,8 @@
 		Play.start();
 		// Right after the start the loading transition is already under way, before the main
 		// window exists.
-		Assert.True(GameConfig.isProgress);
-		Assert.True(Play.until(mainUp, 10));
+		Assert.True(GameConfig.isProgress, "the loading transition had not begun right after the start");
+		Assert.True(Play.until(mainUp, 10), "the main window was not up with no transition in progress");
 		Assert.Equal(1000f, CharactorDATA.speedNum);
 		Assert.Equal(600f, CharactorDATA.crushNum);
 		Assert.Equal(1200f, CharactorDATA.bottomSpeedNum);
@@ -44,25 +44,25 @@
 	[Fact]
 	public void startButtonOpensTheIntroMovieFirstAndLaterTheMap() {
 		Play.toMain();
-		Assert.True(Play.until(() => SoundManager.instance.currentSound == "SoundMain", 5));
-		Assert.True(Host.click("btn1Start"));
-		Assert.True(Play.until(() => GameObject.Find("windowPiantou(Clone)") != null && !GameConfig.isProgress, 5));
-		Assert.True(Play.until(() => GameObject.Find("windowLevel(Clone)") != null && !GameConfig.isProgress, 10));
+		Assert.True(Play.until(() => SoundManager.instance.currentSound == "SoundMain", 5), "SoundMain did not start on the main screen");
+		Assert.True(Host.click("btn1Start"), "could not click btn1Start on the main screen");
+		Assert.True(Play.until(() => GameObject.Find("windowPiantou(Clone)") != null && !GameConfig.isProgress, 5), "the intro movie window did not open after Start");
+		Assert.True(Play.until(() => GameObject.Find("windowLevel(Clone)") != null && !GameConfig.isProgress, 10), "the level map did not follow the intro movie");
 		// Once the level 1 guide has shown, Start goes straight to the map.
 		PlayerPerfsData.setNewHandType(1);
 		Host.key(KeyCode.Escape);
-		Assert.True(Play.until(mainUp, 5));
-		Assert.True(Host.click("btn1Start"));
+		Assert.True(Play.until(mainUp, 5), "Escape did not return from the map to the main screen");
+		Assert.True(Host.click("btn1Start"), "could not click btn1Start the second time");
 		// Waiting first for a transition to begin and then for it to end makes sure the map found
 		// afterwards is the one this click opened.
-		Assert.True(Play.until(() => GameConfig.isProgress, 1));
-		Assert.True(Play.until(() => !GameConfig.isProgress, 5));
+		Assert.True(Play.until(() => GameConfig.isProgress, 1), "the second Start click began no transition");
+		Assert.True(Play.until(() => !GameConfig.isProgress, 5), "the transition after the second Start click did not end");
 		Assert.NotNull(GameObject.Find("windowLevel(Clone)"));
 		Assert.Equal("SoundMain", SoundManager.instance.currentSound);
 		// A second request during the transition (Escape to the main screen) is ignored.
-		Assert.True(Host.click("btn1"));
+		Assert.True(Host.click("btn1"), "could not click btn1 on the level map");
 		Host.key(KeyCode.Escape);
-		Assert.True(Play.until(() => GameObject.Find("player(Clone)") != null && !GameConfig.isProgress, 10));
+		Assert.True(Play.until(() => GameObject.Find("player(Clone)") != null && !GameConfig.isProgress, 10), "level 1 did not start with the player in it");
 		Assert.Null(GameObject.Find("windowMain(Clone)"));
 		Assert.Equal("SoundGame1", SoundManager.instance.currentSound);
 	}
@@ -70,21 +70,21 @@
 	[Fact]
 	public void optionsDialogClosesAndEscapeOffersToQuit() {
 		Play.toMain();
-		Assert.True(Host.click("btn3Option "));
+		Assert.True(Host.click("btn3Option "), "could not click the options button");
 		Assert.NotNull(GameObject.Find("i"));
-		Assert.True(Host.click("btn1Start"));
+		Assert.True(Host.click("btn1Start"), "could not click btn1Start behind the options dialog");
 		// Start clicked while the options dialog is open does not begin a transition.
-		Assert.False(GameConfig.isProgress);
-		Assert.True(Host.click("btnOK"));
+		Assert.False(GameConfig.isProgress, "Start began a transition while the options dialog was open");
+		Assert.True(Host.click("btnOK"), "could not click btnOK in the options dialog");
 		Assert.Null(GameObject.Find("i"));
 		Host.key(KeyCode.Escape);
-		Assert.True(Host.click("btnCancel"));
+		Assert.True(Host.click("btnCancel"), "Escape offered no quit prompt to cancel");
 		Assert.Null(GameObject.Find("extPrompt"));
 		// Cancel leaves the game running, and only OK sets quit.
-		Assert.False(Host.quit);
+		Assert.False(Host.quit, "Cancel on the quit prompt quit the game");
 		Host.key(KeyCode.Escape);
-		Assert.True(Host.click("btnOK"));
-		Assert.True(Host.quit);
+		Assert.True(Host.click("btnOK"), "Escape offered no quit prompt to confirm");
+		Assert.True(Host.quit, "OK on the quit prompt did not quit the game");
 	}
 
 	/// <summary>--web: the config and the level come over HTTP from a server of the test's own on 127.0.0.1.</summary>
@@ -119,7 +119,7 @@
 			// As play/'s --web sets them (after the start, which resets the statics; the config loads later).
 			GameConfig.isweb = true;
 			GameConfig.webURL = url;
-			Assert.True(Play.until(() => GameObject.Find("btn1Start") != null && !GameConfig.isProgress, 15));
+			Assert.True(Play.until(() => GameObject.Find("btn1Start") != null && !GameConfig.isProgress, 15), "the main screen did not come up with the config from the local server");
 			Assert.Equal(1000f, CharactorDATA.speedNum);
 			Play.enterLevel(1);
 			// The config has to be fetched before level 1, in that order.
